Every call to the remote service waits as long as the platform's built-in limits allow. A slow or unreachable server can therefore hold up the caller for minutes before the call reports a failure. Settings.ini already controls the product name and the service address, but it offers no way to limit how long a request may take. Installations on poor networks need a shorter limit to fail fast, and others may need a longer one. An optional RequestTimeout value, in whole seconds, should limit each request. Missing or invalid values must keep today's behaviour.

Both transport helpers create a request, send it and read the reply with no timeout of their own. GetRequest calls WebRequest.Create, then GetResponse, then ReadToEnd. PostRequest creates the request, opens the request stream, writes the body, then calls GetResponse and ReadToEnd. Nothing sets Timeout or ReadWriteTimeout, so the platform defaults apply. For an HTTP request that means 100,000 ms to connect and get the response, and 300,000 ms for each stream read or write. The only configuration the class has comes from ReadSettings, which reads ProductName and ServiceUrl from Settings.ini beside the executing assembly. Settings.ini is the natural place for a limit, but nothing reads one.

The need follows from how the public methods are used. Each method blocks the caller until the transport helper returns. Errors come back only through the return value and ErrorReason, so a slow server looks like a hung call rather than a failure. An operator can already point ServiceUrl at a different host. Letting them also say how long to wait fits the same file and the same mechanism.

I read a new RequestTimeout key in ReadSettings, right after ServiceUrl and in the same way, with MyIni.Read(name, null). The value is whole seconds, because that is what someone editing an ini file expects. I parse it with int.TryParse and store it as milliseconds in a private field, nRequestTimeout, which starts at 0. I accept only values above zero and no larger than int.MaxValue / 1000, so the multiplication cannot overflow. A missing key, text, zero, a negative number or an absurdly large number leaves the field at 0. A null from Read simply makes TryParse fail. The read comes after the two existing keys, so even if reading it threw, the product name and service address would already be set. The existing catch would still swallow the exception, as the ReadSettings comment promises.

Applying the value goes into one small private method, ApplyRequestTimeout, placed just after ReadSettings. It returns at once when nRequestTimeout is 0, so an installation without the key keeps exactly the platform defaults. Otherwise it sets WebRequest.Timeout and, if the request is an HttpWebRequest, ReadWriteTimeout as well. One setting then bounds both the wait for the connection and response and each stall while the body streams. Setting only Timeout would leave a server that answers headers and then stops sending able to block ReadToEnd for up to 300,000 ms. That is the kind of stall the option is meant to limit.

A shared method is better than repeating two assignments in each helper. GetRequest holds an HttpWebRequest while PostRequest holds a plain WebRequest, and the as-cast handles both in one spot. I considered a public property set by callers instead of an ini key. However, the constructor already resolves all configuration from Settings.ini, and every caller would have to change to use a property. The ini key works for existing callers without touching them.

Where the call goes matters for PostRequest. It sets ContentLength before GetRequestStream because headers are fixed once the stream opens, and the timeout must also be in place before the stream is requested. So I call ApplyRequestTimeout right after WebRequest.Create in both helpers, before anything is sent. The URL, the method, the content type, the body and the parsing are unchanged. That keeps the protocol with the server as it is.

On failure, a timeout during GetRequestStream or GetResponse raises a WebException. PostRequest already maps that to eInternetRequired and logs it, and GetRequest logs it and returns an empty string. A stall while reading the response body probably surfaces as an IOException instead, which PostRequest maps to eUnKnownError. I do not add new mapping for that. Callers already treat both values as a failed call, and reshaping the error codes is a separate concern. The PostRequest summary says a WebException covers connection failures and error status codes. I extend that sentence to name a timeout while connecting or waiting for the reply, so the comment stays true. I also add a sentence to the ReadSettings summary about the new key and its unit.

Two examples. With RequestTimeout=30, nRequestTimeout becomes 30,000, so both Timeout and ReadWriteTimeout are 30,000 ms on every request. Today a dead host would hold GetData for up to 100,000 ms before PostRequest sets eInternetRequired. With the setting, the same failure comes back after about 30 seconds with the same eInternetRequired and a null result. With RequestTimeout=3000000, the value exceeds 2,147,483, so it is ignored. The requests behave exactly as they do now, and a value of "abc" behaves the same way.

Nothing else in the class needs to change. The constructor still calls ReadSettings first, and the base address logic does not touch the new field. The field is private and no public signature changes, so existing callers compile and behave the same when the key is absent. The licence and trial request paths keep their URLs and checks unchanged; only the transport limit under them becomes configurable.

A test should write a Settings.ini with RequestTimeout=5 and point ServiceUrl at a listener that accepts connections but never answers. It should then check that GetDBUpdates returns null within a few seconds of the limit with ErrorReason eInternetRequired. Further cases should show that zero, a negative number, non-numeric text and 3000000 leave the default limits in place, and that a file without the key still reads ProductName and ServiceUrl as before.

@@ -67,6 +67,12 @@
         /// default.
         /// </summary>
         private string sServiceUrl = string.Empty;
+        /// <summary>
+        /// Optional request timeout in milliseconds, filled from the RequestTimeout key, which
+        /// holds whole seconds. Zero means the key is absent or invalid and the platform defaults
+        /// apply.
+        /// </summary>
+        private int nRequestTimeout = 0;
 
         /// <summary>
         /// ReadSettings has to run first because both the product-name comparison and the override
@@ -96,7 +102,8 @@
         /// <summary>
         /// Looks for Settings.ini in the directory of the executing assembly, not the current
         /// working directory. Any exception, such as a missing or unreadable file, is swallowed,
-        /// and the fields keep whatever they held before.
+        /// and the fields keep whatever they held before. Besides ProductName and ServiceUrl it
+        /// reads RequestTimeout, in seconds, which limits how long each request may take.
         /// </summary>
         private void ReadSettings()
         {
@@ -108,10 +115,39 @@
                 IniFile MyIni = new IniFile(Path.Combine(sPath, "Settings.ini"));
                 sProductName = MyIni.Read("ProductName", null);
                 sServiceUrl = MyIni.Read("ServiceUrl", null);
+
+                // RequestTimeout is given in whole seconds; a missing, non-numeric, zero, negative
+                // or too large value is ignored so the platform defaults stay in effect.
+                int nTimeoutSeconds = 0;
+                if (int.TryParse(MyIni.Read("RequestTimeout", null), out nTimeoutSeconds)
+                    && nTimeoutSeconds > 0 && nTimeoutSeconds <= int.MaxValue / 1000)
+                {
+                    nRequestTimeout = nTimeoutSeconds * 1000;
+                }
                 MyIni = null;
             }
             catch (System.Exception)
             {
+            }
+        }
+
+        /// <summary>
+        /// Applies the configured RequestTimeout to a request before anything is sent. The same
+        /// limit covers connecting and waiting for the reply and, for HTTP requests, each read or
+        /// write on the body streams. Without a configured value the request keeps the platform
+        /// defaults.
+        /// </summary>
+        private void ApplyRequestTimeout(WebRequest request)
+        {
+            if (nRequestTimeout <= 0)
+            {
+                return;
+            }
+            request.Timeout = nRequestTimeout;
+            HttpWebRequest httpRequest = request as HttpWebRequest;
+            if (httpRequest != null)
+            {
+                httpRequest.ReadWriteTimeout = nRequestTimeout;
             }
         }
 
@@ -731,6 +767,7 @@
             try
             {
                 req = (HttpWebRequest)WebRequest.Create(sURL);
+                ApplyRequestTimeout(req);
                 resp = req.GetResponse();
                 sr = new StreamReader(resp.GetResponseStream());
                 sContent = sr.ReadToEnd();
@@ -762,9 +799,10 @@
         /// <summary>
         /// Sends a POST to sURL whose form-encoded body is the ASCII bytes of the URL itself, so
         /// every argument travels in both the path and the body. A WebException, which covers
-        /// connection failures and error status codes, maps to eInternetRequired, and any other
-        /// exception maps to eUnKnownError. Success leaves m_ErrorReason untouched, which is why
-        /// callers reset it before calling.
+        /// connection failures, error status codes and a RequestTimeout hit while connecting or
+        /// waiting for the reply, maps to eInternetRequired, and any other exception maps to
+        /// eUnKnownError. Success leaves m_ErrorReason untouched, which is why callers reset it
+        /// before calling.
         /// </summary>
         private string PostRequest(string sURL)
         {
@@ -780,6 +818,7 @@
                 byte[] lbPostBuffer = System.Text.Encoding.ASCII.GetBytes(sURL);
 
                 wrPOSTURL = WebRequest.Create(sURL);
+                ApplyRequestTimeout(wrPOSTURL);
 
 
 
